The debug commands that finish or abort every task break when a task changes the queue while they run. Finishing all discards any follow-up task started by a completion, and aborting all can stop at the first task with an exception. Both should handle every queued task once and leave newly started ones queued.

DebugFinishAll copies the keys of TaskList, completes each task while it is still in the list, removes its key afterwards and then calls TaskList.Clear(). Anything a completion callback queues is missing from the copied keys, so it is never completed, and the final Clear() throws it away. DebugAbortAll has a related weakness: it enumerates TaskList directly while calling AbortTask. Task calls RemoveTask(this) on the manager, and AbortTask is probably where that happens. A SortedList enumerator throws InvalidOperationException on its next step once the list has changed.

Take tasks A at key 500 and B at key 700, where finishing A starts C at key 520. Today the keys are 500 and 700, both tasks complete, and Clear() then drops C without completing or aborting it. With the new lines A and B complete and C stays queued at 520. For the abort, if A takes itself out of the list, the present loop throws before it reaches B. Walking a copy reaches both.

I take a snapshot of the tasks in both methods rather than of the keys. A key can be freed and taken by a different task during a callback, whereas the task itself is what I mean to finish or abort. In DebugFinishAll I take the task out before completing it, so its callback sees a queue without it, and the Clear() has no work left to do. Looping until the list is empty would also avoid the discarding, but a task that always starts a successor would keep that loop running forever.

A callback may also remove a task later in the snapshot, so each method checks that the task is still in TaskList before acting on it. Tasks started during an abort are left alone too. The cheat check around finishing stays in place. A test should pin down that a follow-up survives finishing all, that two self-removing tasks are both aborted without an exception, and that a task removed by an earlier callback is skipped.

@@ -200,25 +200,29 @@
 	{
 		if(PlayerManager.CheatsEnabled)
 		{
-			// Keys are copied because completing tasks may change the list, and keys already gone
-			// are skipped. This runs only with cheats enabled.
-			List<double> keys = new List<double>(TaskList.Keys);
-			foreach(double key in keys)
-			{
-				if(TaskList.ContainsKey(key)) {
-					TaskList[key].CompleteTaskInternal();
-					TaskList.Remove(key);
+			// Tasks are copied because completing them may change the list. Tasks already gone are
+			// skipped, and tasks started meanwhile stay queued. This runs only with cheats enabled.
+			List<Task> tasks = new List<Task>(TaskList.Values);
+			foreach(Task task in tasks)
+			{
+				int index = TaskList.IndexOfValue(task);
+				if(index != -1) {
+					TaskList.RemoveAt(index);
+					task.CompleteTaskInternal();
 				}
 			}
-			TaskList.Clear();
 		}
 	}
 	
 	public void DebugAbortAll()
 	{
-		foreach(KeyValuePair<double, Task> KVP in TaskList)
-		{
-			KVP.Value.AbortTask();
+		// Aborting may change the list, so a copy is walked and tasks already gone are skipped.
+		List<Task> tasks = new List<Task>(TaskList.Values);
+		foreach(Task task in tasks)
+		{
+			if(TaskList.ContainsValue(task)) {
+				task.AbortTask();
+			}
 		}
 	}
 
